Copying one direction's assignment parameters onto the other can stop halfway. Combo boxes are copied by index. If the target side lacks an item that the source has selected, the copy throws partway through. By then the diameters, pitches, starts, staggering and mode switch are already overwritten, and the dialog is marked changed. The user sees a raw exception message and a half-copied direction.

The copy should be all-or-nothing. It should also keep the present confirmation, copy order and mode-only behaviour.

The two link handlers repeat the same field list in mirror image, and they should stop being maintained separately.

Both copy links run the same sequence by hand. First they ask for confirmation with an OK/Cancel box. Then they set the target's two diameter combos by SelectedIndex and copy six text boxes: pitch, lower pitch, start, lower start, remain and spare. Next they copy the staggering check box. Last comes the mode-dependent part. In table mode they check the target's table radio button and copy the table name. Otherwise they check the max-length radio button, copy four shape combos by index and copy six length texts. Everything sits inside one try block, and the catch shows the exception message as a warning.

The comment in lnkCopyToVertical_Click already admits the weakness. An index that the target lacks throws, and the fields already copied keep their new values. Assigning SelectedIndex past the end of a combo's item list raises ArgumentOutOfRangeException. Because every assignment also raises the target's change handler, the dialog is marked changed too. The user gets a framework message with no hint of which field failed, and the target direction ends up as a blend of old and copied values. Nothing tells the user which part is which.

Here is a concrete case. The east-west side is in max-length mode with cboHLowerLeftShape at index 5, and cboVLowerLeftShape holds only four items. Today, pressing the copy-to-vertical link does the following, in order. It copies both diameters, all six spacing texts and the staggering box. It switches rdoVMaxLength on and sets cboVLeftShape. Then the assignment to cboVLowerLeftShape throws. The warning box shows the exception text, and the vertical side keeps the copied diameters, spacing and mode. Its lower-left and right shapes and all six lengths stay as they were.

The fix is to check every index the copy would set before setting any of them. The condition is exact and cheap: a source SelectedIndex must be smaller than the target's Items.Count. A source index of -1 passes the check, because -1 is always below the count. That matches today, since assigning -1 is legal and simply clears the target selection.

The check has to follow the same mode rule as the copy. The diameter combos are always checked. The shape combos are checked only when the source is not in table mode, because only then are they copied. With the check in place, the example above shows a warning that a matching choice is missing and returns. Every vertical control, and m_Changed, stays untouched, because no assignment ran and so no change handler fired.

I considered two other ways out. One is to catch the exception and roll back by restoring a saved copy of every target field. That would fire every change handler a second time and set m_Changed anyway. Worse, it would rerun the enabling logic twice in ways that are hard to reason about.

The other is to clamp an out-of-range index to the last item. That would quietly copy a value the user never chose. Refusing the copy up front is the only option that leaves both sides exactly as they were and tells the user why.

Once the check needs the same control lists as the copy, keeping two mirrored handlers becomes a liability. A field added to one handler's list but forgotten in the check, or in the other direction, would bring back the same class of bug. So I want one routine, CopyAssignment, that takes a flag saying whether the copy runs toward the vertical side.

Four small accessors return one direction's controls in a fixed order. DiameterCombos gives upper then lower. SpacingTexts gives pitch, lower pitch, start, lower start, remain and spare. ShapeCombos gives left, lower left, right and lower right. LengthTexts gives left, lower left, right, lower right, joint and lower joint. Because the order is fixed, a source array and a target array line up element by element, and IndicesFit, CopyIndices and CopyTexts can walk them in parallel. The text groups are typed as Control, since only Text is needed. The combo groups are typed as ComboBox, which the use of SelectedIndex and SelectedIndexChanged on them suggests they are.

Order matters here, because the copy works through event handlers. The existing comments rely on two things. Setting the lower diameter runs the target's combo handler, which enables or disables the lower-layer fields before their values arrive. Switching to max-length mode first means the target's enabling already reflects that mode when the shape values land. Both orders are kept.

The diameters still go first, then the spacing texts, then the staggering box. The mode-specific part still comes last, with the radio button set before the shapes and lengths, and the shapes before the lengths. Within each group the element order is exactly the order the old handlers used. So the sequence of change events a successful copy raises is the same as today.

The radio buttons, the staggering boxes and the table-name boxes are still assigned explicitly inside the toVertical branches rather than through arrays. There are only one or two of each, and spelling them out avoids guessing at their types. The confirmation strings are moved into the routine unchanged, and the Cancel test is the same comparison. Both link handlers keep their try/catch. Anything a change handler throws during an otherwise valid copy is still shown as a warning and never escapes the click. That leftover partial-copy path now depends only on handler failures, not on index mismatches.

One edge case needs care. The shape check reads the source indices before the diameter copy runs. Setting the target's diameters raises that side's enabling handler, and I assume it changes Enabled states rather than combo items. If it ever repopulated a shape combo, the earlier check could be stale, so that assumption still has to be confirmed against the enabling code. A second edge case is table mode with mismatched shape combos. There the copy proceeds, exactly as today, because those combos are not touched.

For a successful copy the outcome is unchanged. Suppose the north-south side is in table mode with diameters at indices 2 and 3 and the table name "A". Copying to horizontal still sets cboHDiameter to 2 and cboHLowerDiameter to 3. It copies the six spacing texts and the staggering state, checks rdoHSlabTable and sets txtHSlabTable to "A". The horizontal shapes and lengths keep their values, as before. The only new user-facing text is the warning shown when a target combo lacks an item.

A test should build the dialog the way the existing dialog tests do, with a fresh Rbf and DrawingPanel and no designer. It should select a high index on an east-west lower-left shape combo and strip items from the north-south one. Triggering the copy should then leave every north-south field and the changed flag as they were.

A second test should copy between sides with matching lists, in both modes. It should assert that the active mode's fields arrive and the other mode's fields keep their old values. These tests will probably need a way to answer the confirmation and warning boxes, since both are modal. The mirror handler's summary describes the old partial-copy behaviour, and it and the header comment need to say that the routine is now shared and checks indices first.

@@ -1,8 +1,10 @@
 /*
  * Holds the commands of the slab area dialog and the wiring that connects its controls to their
  * handlers. Two links copy one direction's assignment parameters onto the other after a
- * confirmation. Each copy takes the diameters, pitches, starts, remain, spare and staggering, then
- * only the fields of the source side's active mode. The update button validates with Check and
+ * confirmation, through one routine shared by both directions. Each copy takes the diameters,
+ * pitches, starts, remain, spare and staggering, then only the fields of the source side's active
+ * mode. Every combo index the copy would set is checked against the target before any control is
+ * changed, so a missing item aborts the copy as a whole. The update button validates with Check and
  * records an undo snapshot when a designer is attached. It then builds the slab from the controls
  * through Object, passes it to m_Source.CopyData and adjusts the undo and redo stacks. AddHandler,
  * called from the load handler, attaches the hover-hint, change-tracking and command handlers in
@@ -23,107 +25,169 @@
         {
             try
             {
-                // Only Cancel aborts; dismissing the box with its close button also returns
-                // Cancel.
-                DialogResult res= MessageBox.Show("東西方向割付ﾊﾟﾗﾒｰﾀを南北方向にｺﾋﾟｰします。\nよろしいですか？", Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                if(res == DialogResult.Cancel) return;
-                // Combo boxes are copied by index, so the copy relies on both sides listing the
-                // same items in the same order. An index that the target lacks throws and is
-                // reported by the catch below, and the fields already copied keep their new
-                // values.
-                this.cboVDiameter.SelectedIndex      = this.cboHDiameter.SelectedIndex;
-                // Setting the lower diameter raises cboV_SelectedIndexChanged, which enables or
-                // disables the vertical lower-layer fields before their values arrive.
-                this.cboVLowerDiameter.SelectedIndex = this.cboHLowerDiameter.SelectedIndex;
-                this.txtVPitch.Text                  = this.txtHPitch.Text;
-                this.txtVLowerPitch.Text             = this.txtHLowerPitch.Text;
-                this.txtVStart.Text                  = this.txtHStart.Text;
-                this.txtVLowerStart.Text             = this.txtHLowerStart.Text;
-                this.txtVRemain.Text                 = this.txtHRemain.Text;
-                this.txtVSpare.Text                  = this.txtHSpare.Text;
-                // Each assignment here raises the target control's change handler, so the copy
-                // also sets m_Changed.
-                this.chkVChidori.Checked             = this.chkHChidori.Checked;
-                // Only the source side's active mode is copied: the table name in table mode,
-                // otherwise the end shapes and lengths. The target's fields for the other mode
-                // keep their old values.
-                if(this.rdoHSlabTable.Checked)
+                // The confirmation, the index check and the copy itself live in CopyAssignment,
+                // which the opposite link shares.
+                CopyAssignment(true);
+
+            
+            }
+            catch(Exception ex)
+            {
+                // Shows the failure as a warning so that it does not escape the click handler.
+                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of lnkCopyToVertical_Click in the other direction. Both go through
+        /// CopyAssignment, so they share the confirmation, the index check and the copy order.
+        /// </summary>
+        private void lnkCopyToHorizontal_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CopyAssignment(false);
+
+            
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+
+        /// <summary>
+        /// Copies one direction's assignment parameters onto the other after a confirmation. When
+        /// toVertical is true the east-west side is the source, otherwise the north-south side.
+        /// Every combo index that the copy would set is checked against the target first, so a
+        /// missing item aborts the copy before any control changes.
+        /// </summary>
+        private void CopyAssignment(bool toVertical)
+        {
+            bool fromHorizontal = toVertical;
+            // Only Cancel aborts; dismissing the box with its close button also returns Cancel.
+            string question = toVertical
+                ? "東西方向割付ﾊﾟﾗﾒｰﾀを南北方向にｺﾋﾟｰします。\nよろしいですか？"
+                : "南北方向割付ﾊﾟﾗﾒｰﾀを東西方向にｺﾋﾟｰします。\nよろしいですか？";
+            DialogResult res= MessageBox.Show(question, Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if(res == DialogResult.Cancel) return;
+
+            // Only the source side's active mode is copied: the table name in table mode,
+            // otherwise the end shapes and lengths. The target's fields for the other mode keep
+            // their old values.
+            bool tableMode = fromHorizontal ? this.rdoHSlabTable.Checked : this.rdoVSlabTable.Checked;
+
+            // Combo boxes are copied by index. Every index that will be copied is checked first,
+            // so an item the target lacks leaves both sides, and m_Changed, as they were.
+            if(!IndicesFit(DiameterCombos(fromHorizontal), DiameterCombos(!fromHorizontal)) ||
+               (!tableMode && !IndicesFit(ShapeCombos(fromHorizontal), ShapeCombos(!fromHorizontal))))
+            {
+                MessageBox.Show("ｺﾋﾟｰ先に該当する選択肢がないため、ｺﾋﾟｰを中止しました。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Each assignment below raises the target control's change handler, so the copy also
+            // sets m_Changed. The diameters go first: setting the lower diameter raises the
+            // target's combo handler, which enables or disables the lower-layer fields before
+            // their values arrive.
+            CopyIndices(DiameterCombos(fromHorizontal), DiameterCombos(!fromHorizontal));
+            CopyTexts(SpacingTexts(fromHorizontal), SpacingTexts(!fromHorizontal));
+            if(toVertical) this.chkVChidori.Checked = this.chkHChidori.Checked;
+            else           this.chkHChidori.Checked = this.chkVChidori.Checked;
+
+            if(tableMode)
+            {
+                if(toVertical)
                 {
                     this.rdoVSlabTable.Checked = true;
                     this.txtVSlabTable.Text    = this.txtHSlabTable.Text;
                 }
                 else
                 {
-                    // The mode is switched first, so SetVerticalEnabled has already run for
-                    // max-length mode when the shape values are set.
-                    this.rdoVMaxLength.Checked       = true;
-                    this.cboVLeftShape.SelectedIndex = this.cboHLeftShape.SelectedIndex;
-                    this.cboVLowerLeftShape.SelectedIndex  = this.cboHLowerLeftShape.SelectedIndex;
-                    this.cboVRightShape.SelectedIndex      = this.cboHRightShape.SelectedIndex;
-                    this.cboVLowerRightShape.SelectedIndex = this.cboHLowerRightShape.SelectedIndex;
-                    this.txtVLeftLength.Text           = this.txtHLeftLength.Text;
-                    this.txtVLowerLeftLength.Text      = this.txtHLowerLeftLength.Text;
-                    this.txtVRightLength.Text          = this.txtHRightLength.Text;
-                    this.txtVLowerRightLength.Text     = this.txtHLowerRightLength.Text;
-                    this.txtVJointLength.Text          = this.txtHJointLength.Text;
-                    this.txtVLowerJointLength.Text     = this.txtHLowerJointLength.Text;
-                }
-
-            
-            }
-            catch(Exception ex)
-            {
-                // Shows the failure as a warning so that it does not escape the click handler.
-                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of lnkCopyToVertical_Click in the other direction, with the same confirmation,
-        /// index-based copying and partial copy on failure.
-        /// </summary>
-        private void lnkCopyToHorizontal_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                DialogResult res= MessageBox.Show("南北方向割付ﾊﾟﾗﾒｰﾀを東西方向にｺﾋﾟｰします。\nよろしいですか？", Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                if(res == DialogResult.Cancel) return;
-                this.cboHDiameter.SelectedIndex      = this.cboVDiameter.SelectedIndex;
-                this.cboHLowerDiameter.SelectedIndex = this.cboVLowerDiameter.SelectedIndex;
-                this.txtHPitch.Text                  = this.txtVPitch.Text;
-                this.txtHLowerPitch.Text             = this.txtVLowerPitch.Text;
-                this.txtHStart.Text                  = this.txtVStart.Text;
-                this.txtHLowerStart.Text             = this.txtVLowerStart.Text;
-                this.txtHRemain.Text                 = this.txtVRemain.Text;
-                this.txtHSpare.Text                  = this.txtVSpare.Text;
-                this.chkHChidori.Checked             = this.chkVChidori.Checked;
-                // The table name is copied only when the vertical side is in table mode; otherwise
-                // the end-shape and length fields are copied.
-                if(this.rdoVSlabTable.Checked)
-                {
                     this.rdoHSlabTable.Checked = true;
                     this.txtHSlabTable.Text    = this.txtVSlabTable.Text;
                 }
-                else
-                {
-                    this.rdoHMaxLength.Checked       = true;
-                    this.cboHLeftShape.SelectedIndex = this.cboVLeftShape.SelectedIndex;
-                    this.cboHLowerLeftShape.SelectedIndex  = this.cboVLowerLeftShape.SelectedIndex;
-                    this.cboHRightShape.SelectedIndex      = this.cboVRightShape.SelectedIndex;
-                    this.cboHLowerRightShape.SelectedIndex = this.cboVLowerRightShape.SelectedIndex;
-                    this.txtHLeftLength.Text           = this.txtVLeftLength.Text;
-                    this.txtHLowerLeftLength.Text      = this.txtVLowerLeftLength.Text;
-                    this.txtHRightLength.Text          = this.txtVRightLength.Text;
-                    this.txtHLowerRightLength.Text     = this.txtVLowerRightLength.Text;
-                    this.txtHJointLength.Text          = this.txtVJointLength.Text;
-                    this.txtHLowerJointLength.Text     = this.txtVLowerJointLength.Text;
-                }
-
-            
-            }
-            catch(Exception ex)
-            {
-                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                // The mode is switched first, so the target's enabling has already run for
+                // max-length mode when the shape values are set.
+                if(toVertical) this.rdoVMaxLength.Checked = true;
+                else           this.rdoHMaxLength.Checked = true;
+                CopyIndices(ShapeCombos(fromHorizontal), ShapeCombos(!fromHorizontal));
+                CopyTexts(LengthTexts(fromHorizontal), LengthTexts(!fromHorizontal));
+            }
+        }
+
+        /// <summary>
+        /// Diameter combos of one direction: upper layer, then lower layer.
+        /// </summary>
+        private ComboBox[] DiameterCombos(bool horizontal)
+        {
+            if(horizontal) return new ComboBox[] { this.cboHDiameter, this.cboHLowerDiameter };
+            return new ComboBox[] { this.cboVDiameter, this.cboVLowerDiameter };
+        }
+
+        /// <summary>
+        /// Spacing texts of one direction: pitch, lower pitch, start, lower start, remain, spare.
+        /// </summary>
+        private Control[] SpacingTexts(bool horizontal)
+        {
+            if(horizontal) return new Control[] { this.txtHPitch, this.txtHLowerPitch, this.txtHStart, this.txtHLowerStart, this.txtHRemain, this.txtHSpare };
+            return new Control[] { this.txtVPitch, this.txtVLowerPitch, this.txtVStart, this.txtVLowerStart, this.txtVRemain, this.txtVSpare };
+        }
+
+        /// <summary>
+        /// End-shape combos of one direction: left, lower left, right, lower right.
+        /// </summary>
+        private ComboBox[] ShapeCombos(bool horizontal)
+        {
+            if(horizontal) return new ComboBox[] { this.cboHLeftShape, this.cboHLowerLeftShape, this.cboHRightShape, this.cboHLowerRightShape };
+            return new ComboBox[] { this.cboVLeftShape, this.cboVLowerLeftShape, this.cboVRightShape, this.cboVLowerRightShape };
+        }
+
+        /// <summary>
+        /// Length texts of one direction: left, lower left, right, lower right, joint, lower joint.
+        /// </summary>
+        private Control[] LengthTexts(bool horizontal)
+        {
+            if(horizontal) return new Control[] { this.txtHLeftLength, this.txtHLowerLeftLength, this.txtHRightLength, this.txtHLowerRightLength, this.txtHJointLength, this.txtHLowerJointLength };
+            return new Control[] { this.txtVLeftLength, this.txtVLowerLeftLength, this.txtVRightLength, this.txtVLowerRightLength, this.txtVJointLength, this.txtVLowerJointLength };
+        }
+
+        /// <summary>
+        /// True when every source index can be set on the matching target. An index of -1 always
+        /// fits, because it only clears the selection.
+        /// </summary>
+        private static bool IndicesFit(ComboBox[] source, ComboBox[] target)
+        {
+            for(int i = 0; i < source.Length; i++)
+            {
+                if(source[i].SelectedIndex >= target[i].Items.Count) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets each target combo to the index of the matching source combo, in array order.
+        /// </summary>
+        private static void CopyIndices(ComboBox[] source, ComboBox[] target)
+        {
+            for(int i = 0; i < source.Length; i++)
+            {
+                target[i].SelectedIndex = source[i].SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Sets each target control's text to that of the matching source control, in array order.
+        /// </summary>
+        private static void CopyTexts(Control[] source, Control[] target)
+        {
+            for(int i = 0; i < source.Length; i++)
+            {
+                target[i].Text = source[i].Text;
             }
         }
 
